The time scale control gives the host no honest picture of the current scale. The first trackbar move always reports a previous scale of 0 seconds, even though the trackbar already showed a real scale. The host cannot read the selected scale. It can select a scale only by trackbar index, not by seconds. The user also cannot see which scale is active without counting trackbar ticks. The control should report a correct previous scale from the start and let the host read the scale and set it in seconds. It should also show the active scale next to the localized time scale caption, and that display should survive language changes.

Today the mapping from trackbar index to seconds lives only inside `OnTimeScaleChanged`, as a switch. Index 0 gives 5, 1 gives 10, 2 gives 30 and 3 gives 60. Index 4 and any out-of-range value give 300. Index 5 gives 600, 6 gives 1800, 7 gives 3600 and 8 gives 7200. The seconds value exists only for a moment. It is passed to `EventTimeScaleChanged` together with `CurrentTimeStep` and then stored in `CurrentTimeStep`. That property is private, and its own comment admits that it starts at 0. So the first report the host ever gets has a previous value of 0, whatever the trackbar showed before.

There are three gaps. First, that initial 0 is wrong: the trackbar always sits on some index, and that index has a real scale. Second, the host has no way to ask what the scale is, and `SetTimeScale` takes only an index. A host that stores or restores a scale in seconds has to copy the switch to turn seconds back into an index. Third, nothing on screen shows the value. The `m_lbTimeScale` label shows only the caption that `UpdateLanguage` sets from "PRINT_TEMPERATURE_TIME_SCALE".

The fix starts with moving the mapping out of the switch into a static table of nine seconds values in index order. The switch is the only place that knows the numbers. Both directions (index to seconds and seconds to index) and the caption need them, so one table is the natural single source. The `MaxValue` assignment becomes `TIME_SCALE_TABLE.Length - 1`, which is still 8, and its comment changes to match. A small static `GetTimeScaleOfStep` returns the table entry. For an index outside the table it returns a `DEFAULT_TIME_SCALE` of 300. That keeps the present rule that 4 and anything outside 0 to 8 give 300, and the comment on `OnTimeScaleChanged` stays true. The example in that comment also still holds: moving to index 5 after 3 reports (60, 600).

I keep the handler reading `m_tbTimeScale.Value` rather than switching to `nCurrentValue`. The current code deliberately reads the trackbar, and I don't know how the trackbar fills its event arguments, so changing the source of the index is not part of this task.

For the initial value, `InitializeMember` sets `CurrentTimeStep` from `GetTimeScaleOfStep(m_tbTimeScale.Value)` after `MaxValue` is set. I read `Value` after setting `MaxValue` on purpose, in case the trackbar clamps its value when the maximum changes. Take a trackbar that starts on index 0, which is probably the default. When the user drags it to 3, the present lines call the host with (0, 60). The new lines call it with (5, 60). If the initial index were out of range, the first report would start from 300, the same value the switch would have produced for that index. The comment on `CurrentTimeStep` says the opposite of this today, so it is rewritten.

I considered simply firing a report at construction so the host learns the initial scale. But delegates are assigned after construction, so nobody would be listening. Seeding the stored value is the only approach that works, and it does not add any extra calls.

For reading the value I add a public read-only `TimeScale` that returns `CurrentTimeStep`. That value is always the scale last reported to the host, or the seeded one, so host and control agree by construction. I don't rename or expose `CurrentTimeStep` itself. Its name is misleading (it holds seconds, not a step), and a separate public getter keeps the private setter out of reach.

For setting by seconds I add `SetTimeScaleSeconds`. It picks the index whose scale is nearest and passes it to the existing `SetTimeScale`, so all trackbar handling still goes through `SetTrackValue(nStep, true)`. That call probably raises the trackbar's value-changed event, so the host gets its usual report. That still has to be checked, but the behaviour is the same as what `SetTimeScale` does today. An exact match gives its own index: 600 selects 5. Values between entries go to the nearest one. On a tie the lower index wins because the loop replaces the best only on a strictly smaller distance. So 20 selects index 1 (10 seconds), not index 2 (30). Values below 5 go to index 0, and values above 7200 go to index 8. I compute the distance as a long so that an extreme negative input cannot overflow the subtraction and turn into a misleading small distance.

The readout is the visible part. `FormatTimeScale` turns seconds into text. Whole hours become "h", so 7200 gives "2 h". Whole minutes become "min", so 300 gives "5 min" and 60 gives "1 min". Anything else becomes "sec", so 30 gives "30 sec". Every table entry falls into exactly one of these forms.

`UpdateTimeScaleCaption` writes the caption followed by the formatted scale in parentheses, for example a caption followed by " (1 min)". If the caption is empty, it shows the scale alone rather than a stray leading space and parentheses.

The caption needs a home, because the label's text will now carry the suffix and cannot be read back as the plain caption. So the control keeps the localized caption in `m_sTimeScaleCaption`. `InitializeMember` fills it from the designer text of `m_lbTimeScale` so the label is right before any language is applied. `UpdateLanguage` now stores the looked-up text there and then rebuilds the label, instead of assigning the label directly.

The other five texts in `UpdateLanguage` stay as they are. `OnTimeScaleChanged` calls `UpdateTimeScaleCaption` right after `CurrentTimeStep` is updated, so the label always shows what the host was last told.

I chose the label over drawing the value into the off-screen bitmap. The bitmap layout is computed from `m_btnLoad`, and the status area already uses the space to the right of it for "Live." or the file name. Adding text there would compete with that line. It would also only appear after the first resize creates `m_Bitmap`. The label exists from the start, and the theme styles it already.

The trackbar event may be raised when the host calls `SetTimeScale` from a worker thread. So `UpdateTimeScaleCaption` follows the same pattern as `RefreshContent`: if `InvokeRequired`, it queues itself with `BeginInvoke` and returns. During construction the handle does not exist yet and `InvokeRequired` is false, so the call from `InitializeMember` updates the label directly.

Callers that only create the control and set `Process` are unaffected. The delegate signatures, `SetTimeScale`, the 0 to 8 index range and the seconds values do not change. The only differences a host can notice are the corrected first previous value and the new suffix on the time scale label. The file header comment gains a sentence about the readout so it keeps describing the control.

A test should pin down a few things. `GetTimeScaleOfStep` should return all nine table values and 300 for -1 and 9. `SetTimeScaleSeconds` should select 1 for 20, 0 for 1, 8 for 100000 and 5 for 600. The first reported previous value should equal the initial index's scale rather than 0. `FormatTimeScale` should produce "5 sec", "5 min" and "2 h" for 5, 300 and 7200. The caption should keep its suffix after `UpdateLanguage` runs.

@@ -3,7 +3,7 @@
  * line into an off-screen bitmap that OnPaint copies to the screen. Resizing rebuilds the bitmap
  * and border rectangle, then redraws. Button clicks call the host's delegates, keep the path that
  * Load or Save returns, and redraw. Trackbar moves turn a step index into a time scale and report
- * the previous and new scale to the host.
+ * the previous and new scale to the host, and show the current scale after the time scale caption.
  */
 using System;
 using System.Drawing;
@@ -37,15 +37,31 @@
 		private Color	m_BackColor		= Color.Transparent;
         private float	m_FontSize		= 9f;
 		private Rectangle m_BorderRect;
+
+		// Time scale in seconds for each trackbar index; index i of the trackbar selects entry i.
+		private static readonly int[] TIME_SCALE_TABLE = { 5, 10, 30, 60, 300, 600, 1800, 3600, 7200 };
+		// Used for any trackbar index that has no entry in TIME_SCALE_TABLE.
+		private const int DEFAULT_TIME_SCALE = 300;
+		// Localized caption of the time scale label, without the current scale appended.
+		private string m_sTimeScaleCaption = "";
 		#endregion
 		#region Property
 
         public bool Process { get; set; }
         /// <summary>
-        /// Holds the last time scale reported to the host, not a trackbar index; it starts at 0, so
-        /// the first change reports 0 as the previous value.
+        /// Holds the last time scale reported to the host, not a trackbar index; it starts as the
+        /// scale of the trackbar's initial index, so the first change reports that scale as the
+        /// previous value.
         /// </summary>
         private int CurrentTimeStep { get; set; }
+        /// <summary>
+        /// The time scale in seconds that is currently selected on the trackbar and was last
+        /// reported to the host.
+        /// </summary>
+        public int TimeScale
+        {
+            get { return CurrentTimeStep; }
+        }
 		private string FilePath { get; set; }
 		
 		#endregion
@@ -70,9 +86,15 @@
 		{
 			Process = false;
 
-			// Eight matches the highest index, 8, mapped in OnTimeScaleChanged.
-			m_tbTimeScale.MaxValue			= 8;
+			// The highest index is the last entry of TIME_SCALE_TABLE, which is 8.
+			m_tbTimeScale.MaxValue			= TIME_SCALE_TABLE.Length - 1;
 			m_tbTimeScale.EventTrackValueChanged	+= new TrackValueChanged(this.OnTimeScaleChanged);
+
+			// Start from the scale the trackbar shows, so the first change reports a real previous
+			// scale instead of 0.
+			CurrentTimeStep		= GetTimeScaleOfStep(m_tbTimeScale.Value);
+			m_sTimeScaleCaption	= m_lbTimeScale.Text;
+			UpdateTimeScaleCaption();
 		}
 		private void InitializeControlStyle()
 		{
@@ -86,6 +108,15 @@
         public void SetTimeScale(int nStep)
         {
             m_tbTimeScale.SetTrackValue(nStep, true);
+        }
+
+        /// <summary>
+        /// nSeconds is a time scale, not a trackbar index; the index whose scale is closest to it is
+        /// selected, and on a tie the smaller scale wins.
+        /// </summary>
+        public void SetTimeScaleSeconds(int nSeconds)
+        {
+            SetTimeScale(GetStepOfTimeScale(nSeconds));
         }
 
 		#region Operation
@@ -125,7 +156,8 @@
 			m_btnLoad.Text = HyLanguageManager.GetInstance().GetText("PRINT_TEMPERATURE_LOAD");
 			m_btnClear.Text = HyLanguageManager.GetInstance().GetText("PRINT_TEMPERATURE_CLEAR");
 
-			m_lbTimeScale.Text = HyLanguageManager.GetInstance().GetText("PRINT_TEMPERATURE_TIME_SCALE");
+			m_sTimeScaleCaption = HyLanguageManager.GetInstance().GetText("PRINT_TEMPERATURE_TIME_SCALE");
+			UpdateTimeScaleCaption();
 			m_lbEdit.Text = HyLanguageManager.GetInstance().GetText("PRINT_TEMPERATURE_EDIT");
 			m_lbGraph.Text = HyLanguageManager.GetInstance().GetText("PRINT_TEMPERATURE_GRAPH");
 		}
@@ -228,6 +260,75 @@
 			m_BorderRect = new Rectangle(new Point(BORDER_MARGINE, BORDER_MARGINE),
 										new Size(this.Width - BORDER_MARGINE - 1, this.Height - BORDER_MARGINE * 2 - 1));
 		}
+		/// <summary>
+		/// Returns the time scale in seconds for a trackbar index; an index outside
+		/// TIME_SCALE_TABLE gives DEFAULT_TIME_SCALE.
+		/// </summary>
+		private static int GetTimeScaleOfStep(int nStep)
+		{
+			if (nStep < 0 || nStep >= TIME_SCALE_TABLE.Length)
+			{
+				return DEFAULT_TIME_SCALE;
+			}
+			return TIME_SCALE_TABLE[nStep];
+		}
+		/// <summary>
+		/// Returns the trackbar index whose time scale is closest to nSeconds; on a tie the lower
+		/// index wins, so 20 seconds selects index 1 (10) rather than index 2 (30).
+		/// </summary>
+		private static int GetStepOfTimeScale(int nSeconds)
+		{
+			int nBestStep = 0;
+			long nBestDistance = long.MaxValue;
+			for (int nStep = 0; nStep < TIME_SCALE_TABLE.Length; nStep++)
+			{
+				long nDistance = Math.Abs((long)TIME_SCALE_TABLE[nStep] - nSeconds);
+				if (nDistance < nBestDistance)
+				{
+					nBestDistance = nDistance;
+					nBestStep = nStep;
+				}
+			}
+			return nBestStep;
+		}
+		/// <summary>
+		/// Formats a time scale for display: whole hours as "h", whole minutes as "min" and anything
+		/// else as "sec"; for example 7200 gives "2 h", 300 gives "5 min" and 30 gives "30 sec".
+		/// </summary>
+		private static string FormatTimeScale(int nSeconds)
+		{
+			if (nSeconds >= 3600 && nSeconds % 3600 == 0)
+			{
+				return String.Format("{0} h", nSeconds / 3600);
+			}
+			if (nSeconds >= 60 && nSeconds % 60 == 0)
+			{
+				return String.Format("{0} min", nSeconds / 60);
+			}
+			return String.Format("{0} sec", nSeconds);
+		}
+		/// <summary>
+		/// Shows the localized caption followed by the current time scale in parentheses; an empty
+		/// caption shows the scale alone. Calls from another thread are queued to the UI thread.
+		/// </summary>
+		private void UpdateTimeScaleCaption()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action(UpdateTimeScaleCaption));
+				return;
+			}
+
+			string sScale = FormatTimeScale(CurrentTimeStep);
+			if (String.IsNullOrEmpty(m_sTimeScaleCaption))
+			{
+				m_lbTimeScale.Text = sScale;
+			}
+			else
+			{
+				m_lbTimeScale.Text = String.Format("{0} ({1})", m_sTimeScaleCaption, sScale);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -293,48 +394,18 @@
 		/// <summary>
 		/// The index is read from the trackbar's Value; 4 and any value outside 0 to 8 give 300.
 		/// For example, moving to index 5 after index 3 was reported calls the host with (60, 600),
-		/// and CurrentTimeStep is updated only after the call.
+		/// and CurrentTimeStep is updated only after the call; the caption then shows the new scale.
 		/// </summary>
 		private void OnTimeScaleChanged(object sender, int nPrevValue, int nCurrentValue)
 		{
-			int nTimeScale = 60;
-			switch (m_tbTimeScale.Value)
-			{
-				case 0:
-					nTimeScale = 5;
-					break;
-				case 1:
-					nTimeScale = 10;
-					break;
-				case 2:
-					nTimeScale = 30;
-					break;
-				case 3:
-					nTimeScale = 60;
-					break;
-				case 4:
-				default:
-					nTimeScale = 300;
-					break;
-				case 5:	
-					nTimeScale = 600;
-					break;
-				case 6:
-					nTimeScale = 1800;
-					break;
-				case 7:
-					nTimeScale = 3600;
-					break;
-				case 8:
-					nTimeScale = 7200;
-					break;
-			}
+			int nTimeScale = GetTimeScaleOfStep(m_tbTimeScale.Value);
 
 			if( EventTimeScaleChanged != null )
 			{
 				EventTimeScaleChanged(CurrentTimeStep, nTimeScale);
 			}
 			CurrentTimeStep = nTimeScale;
+			UpdateTimeScaleCaption();
 		}
 
 		#endregion
